The photo window can fall out of step with the cards the player owns. When the list has become shorter since the grid was last drawn, slots keep showing photos that are gone, and the window can sit on a page that no longer exists. A clicked slot also stays switched on, so after an ignored click or a finished choice the next click on that slot may do nothing. Every refresh should show only current photos, on a page that exists, with the matching page number. No slot should stay selected after a click, so each click counts.

The window has two ways of drawing its grid, and they do not agree. LeftGrid, used when the player turns a page, hides every slot first and then fills the ones that have a photo. SetInit, the public entry point, only fills. It walks over Photos, returns as soon as the page runs out, and never touches the slots it did not reach. Whatever those slots showed before stays there.

That is harmless while the list only grows, but nothing here guarantees that. Photos is a private list, and SetInit can be called again after it has been rebuilt. wPhoto is a presenter built on this view, so it is probably what drives that refresh. Whether cards can leave a profile in ordinary play still has to be checked, but the drawing code should not depend on the answer.

Take four slots and Photos holding 3, 7, 9, 12, 15, 20, with the player on the second page, so nowItemIndex is 4. Slots 0 and 1 show 15 and 20. Now the list is rebuilt without 20. SetInit draws 15 in slot 0, then finds 4 + 1 greater than 4 and returns, so slot 1 still shows 20. Clicking it does nothing, because SelectItem applies the same bound and returns.

It is worse if both 15 and 20 go. Photos then has four entries, and the first test in SetInit, 4 + 0 greater than 3, returns at once. The old page stays up in full, the number still reads 2, and no slot on it can be chosen. The player can press left to get out, but nothing tells them that the page is dead.

So SetInit needs two things: a check that the page still exists, and the same complete redraw that paging already does. I let it call FitPage and then ShowPage. FitPage steps back a page at a time while nowItemIndex is above zero and the first slot has no photo. In the last example 4 is not below 4, so it steps once to 0, the number becomes 1, and the grid shows 3, 7, 9, 12. In the earlier example the page is still valid, so it stays, and slot 1 is simply blank.

I could reset to the first page on every SetInit, which is shorter. That would throw away the player's place each time the window is refreshed, even when nothing has changed, and today that place is kept. Stepping back only when the page is empty keeps it in every case where it still means something.

The step back has to move two values. nowItemIndex and Number describe the same page, yet each click handler changes them separately, and the left one carries its own test on Number. A third place doing the same by hand invites drift, so I put both into MovePage, which takes +1 or -1. Deriving Number by dividing by Photo_Items.Count would also work, but it would fail on a grid with no slots. The loop has no such trouble, because without slots the index never leaves zero.

The loop ends for a simple reason. The index starts at zero and only ever moves by whole pages, so stepping down from 8 with four slots gives 4 and then 0, never a negative value. With an empty list it stops at 0 and the redraw blanks every slot. Number goes down in step and ends at 1, which is why the left handler no longer needs its separate test: its bound on nowItemIndex already refuses to go below the first page.

The second half of the problem is the toggles. SelectItem acts only when a toggle turns on, and a toggle that is already on cannot turn on again. Today the handler returns while the window is Busy, and returns for a slot with no photo, and in both cases leaves the toggle on. The next click on that slot either switches it off or, if the group forbids that, does nothing. A click made a moment too early therefore costs the player the following one as well.

A successful choice has the same leftover. Suppose Photos is 3, 9, 12 and the player picks slot 1, which is 9. The toggle stays on when the window hides. If card 7 is then gained, the sorted list is 3, 7, 9, 12 and slot 1 shows 7, already marked as selected although 9 was chosen. Clicking it does not raise an on event, so 7 cannot be picked directly. With the toggle released after each click, that click turns it on and stores 7.

I release it through SetAllTogglesOff on the group, as the paging code does already. Setting toggle.isOn to false looks more direct, but a group that does not allow switching off would turn it straight back on, and the group call is made for this. It raises the same callback with the toggle off, and SelectItem returns on its first line then, so there is no loop. That is also why the isOn test has to come before the Busy test: the release must happen for ignored clicks too, and only for a toggle that has just come on.

There is one visible cost. The slot chosen last no longer stays highlighted while the window closes or when it is opened again. I accept that, because the highlight follows a position and not a photo, so it is wrong as soon as the list shifts, and paging wipes it anyway. Marking the current ChamberPhoto properly would be a feature of its own.

ShowPage then gathers what every redraw needs: toggles off, slots filled, number written. Both click handlers keep their bounds and go through it, so paging gives the same result as before. The check for whether a slot has a photo is written in three places today, so it becomes HasPhoto and is shared by selecting, drawing and fitting. One small effect follows from the full redraw: a card whose rank SetItem does not handle now leaves a blank slot on refresh instead of the previous photo, which is what paging already gives.

Tests should pin down a refresh from six photos to five and to four while on the second page, a refresh to an empty list, and a refresh with no change that stays on its page with its number. For clicks, they should cover one made while Busy followed by one on the same slot, one on an empty slot, and choosing the same position twice with a different photo in it. It is also worth confirming in the scene that the group tolerates having nothing switched on when the window opens, though paging and then closing the window already leads there.

@@ -36,14 +36,15 @@
 
 
 		/// <summary>
-		/// Index in Photos of the first card on the current page; paging moves it by
-		/// Photo_Items.Count, so it stays a multiple of the slot count.
+		/// Index in Photos of the first card on the current page; MovePage moves it by
+		/// Photo_Items.Count, so it stays a multiple of the slot count. FitPage brings it back
+		/// when Photos has become too short for the page.
 		/// </summary>
 		private int nowItemIndex;
 		private const int GridCount = 4;
 		/// <summary>
-		/// Page number shown in Num, starting at 1; OnRightClick raises it and OnLeftClick lowers
-		/// it but not below 1.
+		/// Page number shown in Num, starting at 1; MovePage changes it together with
+		/// nowItemIndex.
 		/// </summary>
 		private int Number=1;
 		public wPhotoView()
@@ -112,15 +113,50 @@
 		/// </summary>
 		public void SetInit()
 		{
-
-			for (int i = 0; i < Photos.Count; i++)
-			{
-				// Stops once the page runs out of photos, and skips any index beyond the available
-				// slots.
-				if (nowItemIndex + i > Photos.Count - 1) return;
-				if (i > Photo_Items.Count - 1) continue;
-				SetItem(Photo_Items[i], Photos[nowItemIndex + i]);
-			}
+			// Photos may have been rebuilt since the grid was last drawn, so the page is checked
+			// against the current list before anything is shown.
+			FitPage();
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Steps back to the last page that still has a photo, or to the first page when Photos
+		/// is empty.
+		/// </summary>
+		private void FitPage()
+		{
+			while (nowItemIndex > 0 && !HasPhoto(0))
+			{
+				MovePage(-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves by whole pages, forward for 1 and back for -1; the index and the page number
+		/// always change together.
+		/// </summary>
+		private void MovePage(int step)
+		{
+			nowItemIndex += step * Photo_Items.Count;
+			Number += step;
+		}
+
+		/// <summary>
+		/// Draws the current page and its number, with no slot selected.
+		/// </summary>
+		private void ShowPage()
+		{
+			Grid_Photo.GetComponent<ToggleGroup>().SetAllTogglesOff();
+			LeftGrid();
+			Numbers();
+		}
+
+		/// <summary>
+		/// Whether the given slot has a photo on the current page.
+		/// </summary>
+		private bool HasPhoto(int slot)
+		{
+			return nowItemIndex + slot < Photos.Count;
 		}
 
 		private void SetItem(GameObject Item, int ID)
@@ -161,12 +197,15 @@
 		#region 按钮事件
 		private void SelectItem(Toggle toggle)
 		{
+			if (!toggle.isOn) return;
+			// A toggle that stays on cannot turn on again, so it is released at once, even when
+			// the click is ignored below; otherwise the next click on this slot would be lost.
+			Grid_Photo.GetComponent<ToggleGroup>().SetAllTogglesOff();
 			if (WinState == WindowsState.Busy) return;
-			if (!toggle.isOn) return;
 			// The sibling index is the slot position, so with 4 slots on the second page
 			// (nowItemIndex 4) the third slot selects Photos[6].
 			int index = toggle.gameObject.transform.GetSiblingIndex();
-			if (nowItemIndex + index > Photos.Count - 1) return;
+			if (!HasPhoto(index)) return;
 			SetSelecting(Photos[nowItemIndex + index]);
 		}
 
@@ -189,17 +228,10 @@
 		private void OnLeftClick()
 		{
 			AudioManager.PlayClickEffect();
-			// No paging when already on the first page; the toggles are cleared before paging so
-			// the previous selection does not carry over.
+			// No paging when already on the first page, so Number never drops below 1.
 			if (nowItemIndex < Photo_Items.Count) return;
-			Grid_Photo.GetComponent<ToggleGroup>().SetAllTogglesOff();
-			nowItemIndex -= Photo_Items.Count;
-			LeftGrid();
-			if (Number > 1)
-			{
-				Number--;
-				Numbers();
-			}
+			MovePage(-1);
+			ShowPage();
 			
 		}
 		private void OnRightClick()
@@ -208,12 +240,8 @@
 			// Pages right only if photos remain past the current page, e.g. 9 photos with 4 slots
 			// allow nowItemIndex 0, 4 and 8.
 			if (Photos.Count <= nowItemIndex + Photo_Items.Count) return;
-			Grid_Photo.GetComponent<ToggleGroup>().SetAllTogglesOff();
-
-			nowItemIndex += Photo_Items.Count;
-			LeftGrid();
-			Number++;
-			Numbers();
+			MovePage(1);
+			ShowPage();
 		}
 		#endregion
 
@@ -229,7 +257,7 @@
 			for (int i = 0; i < Photo_Items.Count; i++)
 			{
 				// Slots past the last photo keep the hidden look set by the reset loop above.
-				if (Photos.Count < nowItemIndex + i + 1) continue;
+				if (!HasPhoto(i)) continue;
 				SetItem(Photo_Items[i], Photos[nowItemIndex + i]);
 			}
 		}
